Several device tests pass no matter what the helpers do, because they check an end state that could have held from the start. The alert test asserts that dialogs are no longer showing without first confirming they ever showed, and never checks that a button ran only its own action. The clipboard is never checked before the UI frame runs. The "every notification is cancelled" check uses a single notification. The `isDebug` check only runs after a negative result. These tests should fail when the behaviour their comments describe breaks.

These tests are meant to pin down the stand-in device behaviour that `NativeHelper` and `AndroidHelper` rely on. Several of their assertions compare against a state the system could easily be in anyway. A regression in the helpers would then slip through. I want each such check to prove the change it claims to prove.

The clearest case is `AlertButtonsDismissAndRunTheirAction`. After `Engine.Frame(0.03f)` it takes `Dialogs[0]`, presses `-1`, and asserts `one.showing` is false. If `ShowAlert` built the dialog but never called show, `showing` would already be false and the test would still pass. The same goes for `two` and for `Dialogs[2]`. The counters have a similar gap. `ok` is checked after the first press, but `cancel` is not. `cancel` is checked after the second press, but `ok` is not. So a wiring bug where the negative button also fired the positive action, or where every button ran every action, would go unnoticed. The test also never checks how many dialogs the frame produced. It never looks at the second dialog's title or its positive "Yes" button. And it never checks that the one-button dialog has only one button.

To fix this, I check right after the frame that there are exactly three dialogs and that each one reports `showing` as true. Only then does "pressing dismisses" mean something. I loop with `foreach` over `AndroidDevice.Dialogs` because it is a list the test already indexes. After pressing the first dialog I check three things: `ok` is 1, `cancel` is still 0, and `Dialogs[1]` is still showing. That last check shows the press affected only its own dialog. For the second dialog I check its title "Two", both button labels ("Yes" under -1, "No" under -2), and that it has two buttons. After pressing -2 I check that `cancel` went to 1 and `ok` stayed at 1. After the null-action press on the third dialog, both counters must stay at 1. That shows a null action runs nothing and does not fall back to some other callback.

I considered moving the `showing` precondition into each block, just before each press. A single loop right after the frame states the invariant once, and it stays readable. Asserting `Dialogs[1].showing` after the first press covers what a per-block check would have added.

`Assert.Single(one.buttons)` and `Assert.Equal(2, two.buttons.Count)` assume the stand-in only records buttons that were passed in. The buttons are keyed by Android's constants and the single-button overload passes only one label, so that is probably how it is stored. If the stand-in also registered an empty negative button, this test would be the place to find out.

`StorePageAndClipboardRunOnTheUiThread` has a one-sided check. Its comment says both calls are posted to the UI thread, but before the frame only `StartedIntents` is checked. If `CopyTextToClipboard` wrote to the clipboard at once, the final `Assert.Equal("player-42", AndroidDevice.Clipboard)` would still pass. I add a check before the frame that the clipboard does not yet hold "player-42". I use `NotEqual` rather than `Null` so the check does not depend on what the device reset leaves there. After the frame I also assert a single started intent. That way the store call cannot quietly start extra intents, and the clipboard copy cannot show up as an intent. I update the comment to mention the clipboard too.

In `LocalNotificationsInitScheduleAndCancel` the comment says `CancelLocalNotification` removes every scheduled notification. Only one is scheduled, so an implementation that removed just the last or the first entry would pass. I schedule a second notification with different values: delay 3600, "Later", "Other", id 4. I check that the count is 2 and that both entries are recorded in call order with their own arguments. Then the existing `Assert.Empty` after cancel actually shows that both are gone. The second entry also confirms that arguments are forwarded per call, not cached from the first call.

`DebugBuildOnlyWithTheQaPackageInLowerCase` checks `NativeHelper.isDebug` only once, at the end. By then the last `checkIsDebug` call has returned false. So if `checkIsDebug` did write into `isDebug` as a side effect, the field would hold false anyway and the assertion would prove nothing. Take the capitalised QA package list as an example. Today the reflection call returns true, the packages are then replaced, the call returns false, and `isDebug` is false either way. With the new check right after the true result, a version of `checkIsDebug` that set the field would leave `isDebug` true at that point, and the test would fail. I keep the final check as well, with its comment adjusted, so both outcomes are covered. The extra check assumes `isDebug` is a stored value and not a property that re-runs the package scan. The existing comment only says that calling `checkIsDebug` directly leaves `NativeHelper.isDebug` false.

None of this changes production code, and no existing assertion is weakened. Every original check is still there, and each new one sits beside the check it strengthens. Names that other code might use are untouched. The only additions are extra calls into the stand-in that the file already makes in the same way: `SendLocalNotification`, the `Dialogs` list, `buttons`, `showing` and `Clipboard`.

Two edge cases need care. First, the alert loop runs after `Engine.Frame`, so it does not conflict with the `Assert.Empty(AndroidDevice.Dialogs)` that comes before the frame. Second, the new notification uses a different id, so a stand-in that replaced entries by id would not merge the two. If it did replace by id, that would be a different behaviour from what the comment promises, and a failure here would be correct.

Under these changes a test only passes if each step changes state the way its comments describe, not merely if the final state looks right.

@@ -48,9 +48,12 @@
             var check = typeof(AndroidHelper).GetMethod("checkIsDebug", BindingFlags.Static | BindingFlags.NonPublic);
             AndroidDevice.InstalledPackages = new List<string> { "com.other.app", "COM.DRANONEX.SURVIVALTACTICS.QADEBUG" };
             Assert.True((bool)check.Invoke(null, null));
+            // Calling checkIsDebug directly leaves NativeHelper.isDebug false, even right after it
+            // has found the QA package.
+            Assert.False(NativeHelper.isDebug);
             AndroidDevice.InstalledPackages = new List<string> { "com.dranonex.survivaltactics" };
             Assert.False((bool)check.Invoke(null, null));
-            // Calling checkIsDebug directly leaves NativeHelper.isDebug false.
+            // It stays false after the check that finds no QA package as well.
             Assert.False(NativeHelper.isDebug);
         }
 
@@ -86,10 +89,14 @@
             NativeHelper.InitNotification();
             Assert.Equal(new object[] { 42, -2274298 }, AndroidDevice.NotificationSetup);
 
-            // The delay, title, text and id are forwarded in that order, and
-            // CancelLocalNotification removes every scheduled notification.
+            // The delay, title, text and id are forwarded in that order, each call adds its own
+            // entry in call order, and CancelLocalNotification removes every scheduled
+            // notification, not just one of them.
             NativeHelper.SendLocalNotification(60, "Title", "Text", 3);
+            NativeHelper.SendLocalNotification(3600, "Later", "Other", 4);
+            Assert.Equal(2, AndroidDevice.Notifications.Count);
             Assert.Equal(new object[] { 60, "Title", "Text", 3 }, AndroidDevice.Notifications[0]);
+            Assert.Equal(new object[] { 3600, "Later", "Other", 4 }, AndroidDevice.Notifications[1]);
             NativeHelper.CancelLocalNotification();
             Assert.Empty(AndroidDevice.Notifications);
         }
@@ -131,25 +138,40 @@
             NativeHelper.ShowAlert("Plain", "Null action", "OK", null);
             Assert.Empty(AndroidDevice.Dialogs);
             Engine.Frame(0.03f);
+            Assert.Equal(3, AndroidDevice.Dialogs.Count);
+            // Every dialog is on screen before any button is pressed, so the dismissal checks
+            // below show a real change of state.
+            foreach (var dialog in AndroidDevice.Dialogs)
+                Assert.True(dialog.showing);
 
             var one = AndroidDevice.Dialogs[0];
             Assert.Equal("Title", one.title);
             // Buttons are keyed by Android's button constants: -1 is the positive button and -2
             // the negative. Pressing either dismisses the dialog and runs its action.
             Assert.Equal("OK", one.buttons[-1].Key);
+            Assert.Single(one.buttons);
             one.Press(-1);
             Assert.False(one.showing);
+            // Only the pressed button's action runs, and the other dialogs stay on screen.
             Assert.Equal(1, ok);
+            Assert.Equal(0, cancel);
+            Assert.True(AndroidDevice.Dialogs[1].showing);
 
             var two = AndroidDevice.Dialogs[1];
+            Assert.Equal("Two", two.title);
+            Assert.Equal(2, two.buttons.Count);
+            Assert.Equal("Yes", two.buttons[-1].Key);
             Assert.Equal("No", two.buttons[-2].Key);
             two.Press(-2);
             Assert.Equal(1, cancel);
+            Assert.Equal(1, ok);
             Assert.False(two.showing);
 
-            // A null action still dismisses the dialog without throwing.
+            // A null action still dismisses the dialog without throwing, and runs no other action.
             AndroidDevice.Dialogs[2].Press(-1);
             Assert.False(AndroidDevice.Dialogs[2].showing);
+            Assert.Equal(1, ok);
+            Assert.Equal(1, cancel);
         }
 
         [Fact]
@@ -170,13 +192,17 @@
         [Fact]
         public void StorePageAndClipboardRunOnTheUiThread()
         {
-            // Both calls are posted to the UI thread, so no intent is started until a frame runs.
+            // Both calls are posted to the UI thread, so no intent is started and the clipboard
+            // does not hold the text until a frame runs.
             AndroidHelper.OpenGooglePlayStore();
             AndroidHelper.CopyTextToClipboard("player-42");
             Assert.Empty(AndroidDevice.StartedIntents);
+            Assert.NotEqual("player-42", AndroidDevice.Clipboard);
 
             Engine.Frame(0.03f);
 
+            // Only the store call starts an intent; the clipboard copy starts none.
+            Assert.Single(AndroidDevice.StartedIntents);
             Assert.Equal("android.intent.action.VIEW", AndroidDevice.StartedIntents[0].action);
             Assert.Equal("https://play.google.com/store/apps/details?id=" + AndroidDevice.PackageName, AndroidDevice.StartedIntents[0].data);
             Assert.Equal("player-42", AndroidDevice.Clipboard);
